Registering a string in the most-recent-first list only recognises an entry that matches it exactly, case included. For values where case carries no meaning, such as Windows file names, "Report" and "report" end up as two entries and crowd out others.

Callers should be able to choose how strings are compared, with or without a size limit. When a looser comparison finds a match, the list should hold that value once, at the front, in the spelling just registered. Any other matching entries should go, so the list may come back shorter. Calls that choose nothing must behave as they do today.

The search loop in RegistValue decides whether a value is already known by calling sStringList[i].Equals(sValue), which is an exact, case-sensitive test. Nothing in the parameters lets a caller ask for anything else. A caller whose values are case-insensitive by nature gets one entry per spelling, and in a list meant to show distinct recent values that is noise. Where a limit applies, it probably also pushes useful entries off the end sooner.

Take a list of "Report", "Notes" and register "report". Today neither element equals the value, so index stays -1, the value counts as new, and without a limit the result is "report", "Report", "Notes". With StringComparison.OrdinalIgnoreCase the loop stops at index 0, nothing needs to shift, and the result is "report", "Notes".

Swapping the comparison call is not enough by itself. When the match sits at index 0 the loop returns true straight away and leaves the element alone. Under an exact comparison that is harmless, because the stored text and the new text are identical. Under a looser one the list would keep "Report" although the user has just used "report", while a match at any later index would take the new spelling through the final assignment to sStringList[0]. That inconsistency is hard to justify, so I let index 0 take the same path as every other match. The shift loop runs only while i > 0, so it does nothing there, and the assignment writes the current spelling. For exact matches the contents and the return value are the same as before.

The second trap is a list that was filled under the exact rule and is later used with a looser one. It can already contain several spellings of one value, and the search stops at the first. Consider "Notes", "Report", "REPORT" with "report" registered while ignoring case. Today's exact comparison finds nothing and adds a fourth entry when no limit applies. Changing only the comparison would give "report", "Notes", "REPORT", which still holds the value twice. Dropping later matches before the shift gives "report", "Notes", which is what somebody asking for that comparison expects.

I want that clean-up only when the comparison is not StringComparison.Ordinal. A caller could hand over an array with exact duplicates, and today those survive a registration because the loop breaks at the first hit. Shrinking such a list under an existing call would be a change nobody asked for, so the exact path skips the step. The cost is one condition in the branch for found values.

I considered having callers normalise case before registering. That loses the spelling they want to display, and it does nothing for entries already stored. A boolean for ignoring case would also work, but StringComparison is the framework's own vocabulary, covers the culture-aware variants, and reads clearly at the call site. The existing signature with a limit stays and passes Ordinal, which gives the same answer as the plain Equals call for strings. Since IGNORE_MAX_LIST_COUNT is private, an unlimited list with a chosen comparison needs its own overload. The third argument is then either an int or a StringComparison, so a call like RegistValue("d", ref list, 3) still binds to the int version.

Null elements need some care. In the search, a null reached before a match throws inside the try block, and the call returns false; that stays as it is. Entries behind the match are not examined today, so a null there does no harm. The clean-up does examine them, and I use the static string.Equals, which accepts null, so such an entry is kept and the registration still succeeds.

The clean-up compacts the array in place and then calls Array.Resize. If nothing was dropped the length is unchanged and Resize leaves the array as it is; otherwise the caller receives a shorter array through the ref parameter. That can only happen with a comparison other than Ordinal, and I say so in the summary, because a caller that keeps a second reference to the old array would otherwise be surprised.

Tests should pin down both examples above, including the exact spelling at index 0 and the final length. I would add a null behind the match under a looser comparison, a list with exact duplicates registered through the old signature to show that its length does not change, and a limited call with a looser comparison. The existing calls without a comparison should pass unaltered.

@@ -1,6 +1,7 @@
 /*
  * Keeps a most-recent-first list of strings in an array. Registering a value moves it, or inserts
- * it, at index 0 and shifts the earlier entries down by one.
+ * it, at index 0 and shifts the earlier entries down by one. Values are compared exactly unless the
+ * caller passes another StringComparison.
  */
 using System;
 
@@ -21,19 +22,30 @@
         }
         public static bool RegistValue(string sValue, ref string[] sStringList, int nMaxListCount)
         {
+            return RegistValue(sValue, ref sStringList, nMaxListCount, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Moves sValue to index 0 without a size limit, finding earlier entries by eComparison.
+        /// </summary>
+        public static bool RegistValue(string sValue, ref string[] sStringList, StringComparison eComparison)
+        {
+            return RegistValue(sValue, ref sStringList, IGNORE_MAX_LIST_COUNT, eComparison);
+        }
+        /// <summary>
+        /// Moves sValue to index 0, finding earlier entries by eComparison. With a comparison other
+        /// than Ordinal, all matching entries become one, so the list can come back shorter.
+        /// </summary>
+        public static bool RegistValue(string sValue, ref string[] sStringList, int nMaxListCount, StringComparison eComparison)
+        {
             try
             {
                 int index = -1;
                 for (int i = 0; i < sStringList.Length; i++)
                 {
-                    // The comparison is exact and case-sensitive. A null element makes it throw,
-                    // and the call then returns false.
-                    if (sStringList[i].Equals(sValue))
+                    // A null element before the first match makes the comparison throw, and the
+                    // call then returns false.
+                    if (sStringList[i].Equals(sValue, eComparison))
                     {
-                        if (i == 0)
-                        {
-                            return  true;
-                        }
                         index = i;
                         break;
                     }
@@ -56,6 +68,12 @@
                 }
                 else
                 {
+                    // A list filled by exact comparison can hold several spellings of sValue.
+                    // Exact duplicates from the caller are left alone.
+                    if (eComparison != StringComparison.Ordinal)
+                    {
+                        RemoveMatchesAfter(index, sValue, ref sStringList, eComparison);
+                    }
                     // Only the entries before the found index move; for example, registering c
                     // into a, b, c gives c, a, b.
                     for (int i = index; i > 0; i--)
@@ -63,6 +81,7 @@
                         sStringList[i] = sStringList[i - 1];
                     }
                 }
+                // Written for a match at index 0 too, so that the list takes the new spelling.
                 sStringList[0] = sValue;
                 return true;
             }
@@ -72,5 +91,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Drops the entries behind index that match sValue. Null entries are kept.
+        /// </summary>
+        private static void RemoveMatchesAfter(int index, string sValue, ref string[] sStringList, StringComparison eComparison)
+        {
+            int nCount = index + 1;
+            for (int i = index + 1; i < sStringList.Length; i++)
+            {
+                if (!string.Equals(sStringList[i], sValue, eComparison))
+                {
+                    sStringList[nCount] = sStringList[i];
+                    nCount++;
+                }
+            }
+            Array.Resize(ref sStringList, nCount);
+        }
     }
 }
